The backup round trip is only tested with RestorMitArchiv switched on, so nothing would notice if a restore ignored the option. Cover restoring without the archive too: archived files must stay out of the target, while every other file still comes back byte for byte.

The round-trip test sets RestorMitArchiv to true as a fixed value and then compares every source file with its counterpart under Zert in the target. That proves the archive comes back when it is asked for, but says nothing about the option itself. A Restore that always unpacked the archive would pass just as well, and someone who left the archive out would get it anyway.

I turn the existing test into a theory with one boolean rather than writing a separate one. Both cases need the same source tree, backup and target, so a second method would repeat all of that setup for one different setting. The true case keeps every comparison it makes today. The test does gain a parameter, so a runner shows two cases where there was one.

Take the file under Archiv\2024. At present RestorMitArchiv is true and its bytes must equal the source. With mitArchiv true that stays so; with mitArchiv false the path starts with Archiv plus the directory separator, and the test requires that no such file exists under Zert. Konfig.ini, by contrast, does not have that prefix and is compared byte for byte in both cases. Including the separator in the prefix keeps a file whose name merely begins with Archiv from being taken for an archived one, and an ordinal comparison keeps culture out of it.

An absence check can pass for the wrong reason, for instance if the path were misspelt. Here the true case reads the very same path, so the two cases guard each other. Restore must also report success without the archive, because leaving it out is a choice and not an error. I infer from the option's name, and from the present comment on it, that false skips the whole Archiv folder; that is probably right, but it still has to be checked against Restore. The opening comment describes the round trip as restoring everything, so it needs to mention both cases.

@@ -1,8 +1,8 @@
 /*
  * Tests the Backup service, built through the same DI modules as the application, with a test
  * system directory. One test writes six random files in nested folders, backs them up and restores
- * them byte for byte. The other checks that a backup from a missing source fails and leaves the
- * earlier backup file unchanged.
+ * them byte for byte, once with and once without the files under Archiv. The other checks that a
+ * backup from a missing source fails and leaves the earlier backup file unchanged.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,8 +36,10 @@
         return services.BuildServiceProvider().GetRequiredService<Backup>();
     }
 
-    [Fact]
-    public void SicherungStelltDieselbenDateienWiederHer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SicherungStelltDieselbenDateienWiederHer(bool mitArchiv)
     {
         using var verzeichnis = new TestVerzeichnis();
         var quelle = Path.Combine(verzeichnis.Path, "quelle");
@@ -64,10 +66,17 @@
         var ziel = Path.Combine(verzeichnis.Path, "ziel");
         backup.RestoreZielVerzeichnis = ziel;
         // With RestorMitArchiv set, the Archiv\2024 file is among the files expected back.
-        backup.RestorMitArchiv = true;
+        // Without it, that file must be missing from the target.
+        backup.RestorMitArchiv = mitArchiv;
         Assert.True(backup.Restore(), backup.Fehlermeldung);
         foreach (var datei in dateien)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(quelle, datei)), File.ReadAllBytes(Path.Combine(ziel, "Zert", datei)));
+        {
+            var wiederhergestellt = Path.Combine(ziel, "Zert", datei);
+            if (!mitArchiv && datei.StartsWith("Archiv" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                Assert.False(File.Exists(wiederhergestellt), datei);
+            else
+                Assert.Equal(File.ReadAllBytes(Path.Combine(quelle, datei)), File.ReadAllBytes(wiederhergestellt));
+        }
     }
 
     [Fact]
